The spawner has a public winBox slot, but nothing ever places it. On streamed tracks the obstacles simply stop at maxTime and nothing marks the end of the level. The win box should appear once, after an adjustable delay, after spawning ends.

On every track other than 0, Update adds Time.deltaTime to timePassed while gameController.playing is true. Both spawning branches are gated on timePassed being below maxTime, so once that limit is crossed the spawner goes quiet. winBox is declared as a public GameObject but is never read, so the end of the song produces nothing in the scene. The feature is to instantiate winBox exactly once when spawning has finished. There is also an optional delay, so designers can let the last obstacles clear before the box arrives.

I put the check at the bottom of the playing block, next to the existing sameCount reset, and key it on timePassed alone. I deliberately do not wait for sameCount to reach 0. After maxTime the burst branch no longer runs (its condition is maxTime > timePassed), so a burst cut off mid-way would leave sameCount above zero and the box would never appear. A private flag keeps the box from being spawned every frame. I use a flag rather than disabling the component, because other code toggles enabled on the spawner and should keep that control.

Track 0 is left alone. There timePassed never grows, so there is no end time to react to, and inventing one is a separate decision. The check also requires winBox to be assigned. A spawner built in code as a bare "ObjectSpawner" object probably has no prefab set, and it must keep running exactly as it does now. The box goes to the centre at the spawner's z, the same placement the Animated tag already uses. A test should pin down three things: nothing appears before maxTime + winDelay, exactly one box appears after it, and nothing appears on track 0.

Take a song of length 200 with songMod 1.2, so maxTime is 228. Today nothing at all happens at 228 seconds. With the new lines and winDelay left at 0, one winBox is created on the first frame where timePassed ≥ 228. With winDelay set to 5, it is created on the first frame at or past 233, and it is never created again after that.

@@ -21,6 +21,9 @@
 	int gameTrack;
 	
 	public GameObject winBox;
+	// Seconds after maxTime before the win box is spawned on streamed tracks.
+	public float winDelay = 0;
+	bool winBoxSpawned;
 
 	// Use this for initialization
 	void Start () {
@@ -161,6 +164,14 @@
 			if (sameCount == 0) {
 				spawnDelay = defaultDelay;
 			}
+			
+			// On streamed tracks the win box appears once at the centre, winDelay seconds after
+			// spawning stops. An unfinished burst does not hold it back. Track 0 has no end time,
+			// so it never spawns there.
+			if (winBox && !winBoxSpawned && gameTrack > 0 && timePassed >= maxTime + winDelay) {
+				Instantiate (winBox, new Vector3 (0, 0, transform.position.z), Quaternion.identity);
+				winBoxSpawned = true;
+			}
 		}
 	}
 }
